The canned motor-vehicle lookups only recognise a test VIN when it is typed exactly as registered. If a test or a form passes the same VIN in lower case, or with a stray space or a trailing line break, both the check and the process lookup answer "ERR1", as if the vehicle did not exist. A VIN identifies the same vehicle whatever its letter case or surrounding whitespace, so these fake responses should match it that way too. Otherwise tests against the simulated office fail for reasons that have nothing to do with the registration.

Both lookups work the same way today. GetSampleCheckResponse and GetSampleProcessResponse pass the caller's string straight to TryGetValue on a dictionary built with a bare new(). When no entry matches, response stays null and IsNullOrEmpty turns it into "ERR1". Because neither dictionary is given a comparer, the keys compare ordinally. The method comments even say so: the same VIN in different letter case counts as unknown.

That is the flaw. The keys are the VINs of the four test registrations (Active, Expired, Expiring, Cancelled). A VIN is an identifier that people write in capitals, but when it comes from a text box, a query string or test data it often arrives in lower or mixed case. It may also carry leading or trailing whitespace. Take the Active VIN written in lower case. Today GetSampleProcessResponse returns "ERR1" for it, and with the fix it returns "Success". GetSampleCheckResponse does the same: today it returns "ERR1", and with the fix it returns the full star-separated Active record. The Active VIN followed by a newline also gives "ERR1" today and the matching reply afterwards. Neither of those "ERR1" answers describes the registration. They come only from how the string was formatted, and a fake office exists precisely to give predictable answers for these vehicles.

I see two ways to make the match forgiving. The first is to upper-case the incoming VIN before the lookup. That only works if the registered VINs are themselves upper case, and that is probably true but still has to be checked against the registration helper. The second is to build both dictionaries with StringComparer.OrdinalIgnoreCase. That makes no assumption about how the keys are spelled, keeps the lookup ordinal apart from case, and is the usual tool for this. I take the comparer. It needs a using for System, since the file currently imports only System.Collections.Generic and the test-data namespace.

Letter case is one part of the problem and whitespace is the other. The comparer does nothing about whitespace, so I normalise the incoming VIN once, in a small private helper that both lookups call, so the two tables cannot drift apart. The helper only trims. Anything more aggressive, such as removing inner spaces or dashes, would be guessing at input formats that nothing here suggests. I write the trim as vin?.Trim() on purpose. A null VIN then still reaches TryGetValue as null and throws ArgumentNullException, which the existing comments document. A plain vin.Trim() would quietly change that into a NullReferenceException, and I want the exception callers get to stay the same.

The edge cases all come out sensibly. An empty string or an all-whitespace string trims to "", which is not a key, so it still yields "ERR1" as it did before. Unknown VINs still give "ERR1". Exact-case, untrimmed input matches exactly as it does now, so every caller that works today gets the same text back. One subtle point concerns the check response. The record's first field is built from the registered VIN, not from whatever the caller typed. So a lower-case query gets back a record whose VIN is in the registered spelling. That is how a real registry would answer, and I note it in the comment on the checks table so nobody mistakes it for an echo of the input.

There is also a consequence for type initialisation. The header comment warns that the four VINs must be distinct, because a duplicate key makes the collection initializer throw. Under the case-insensitive comparer, two VINs that differ only in letter case now count as duplicates. The requirement therefore tightens to "distinct ignoring case", and the header has to say that. The real test VINs are almost certainly distinct in more than case, so I do not expect this to fire, but the comment must state the real rule.

Several comments become false and need rewriting. The header must say that matching ignores case and surrounding whitespace, and it must carry the tighter distinctness rule. The doc comment on GetSampleCheckResponse currently calls a different-case VIN unknown. The comment on GetSampleProcessResponse mentions a "case-sensitive match". Both have to describe the new matching while keeping the non-null requirement. The processes summary, which says absent VINs fall through to "ERR1", stays true, and I only add that the lookup ignores case.

I deliberately leave several things alone. I leave the record contents, the "Success" values, the "ERR1" code and the public method names and signatures exactly as they are. I also do not touch the fact that the four check records differ only in VIN and plate number, because that belongs to a different concern.

A test should pin down four things. The Active VIN in lower case and the Active VIN with surrounding spaces must both return "Success" from the process lookup, and the Active record from the check lookup. The returned check record must start with the registered VIN, not the caller's spelling. A whitespace-only VIN must still give "ERR1". A null VIN must still throw ArgumentNullException.

@@ -2,10 +2,13 @@
  * Canned replies for check and process lookups on the test vehicle registrations from
  * TestVehicleRegistrationHelper. Two static dictionaries keyed by those VINs are built when the
  * class is first used. Each lookup returns the stored text, or the fixed code "ERR1" for any VIN
- * not listed. The same four registrations (active, expired, expiring, cancelled) appear in both
- * tables. Their VINs must be distinct, because a duplicate key makes the collection initializer
- * throw during type initialization.
+ * not listed. A VIN is matched without regard to letter case or leading and trailing whitespace,
+ * the way a registration office treats it. The same four registrations (active, expired,
+ * expiring, cancelled) appear in both tables. Their VINs must be distinct even when letter case
+ * is ignored, because a duplicate key makes the collection initializer throw during type
+ * initialization.
  */
+using System;
 using System.Collections.Generic;
 using GarviRex.Common.Unified.TestData.VehicleRegistrations;
 
@@ -16,9 +19,10 @@
     /// <summary>
     /// Each value is one '*'-separated record whose first field is the VIN and fourth is the plate
     /// number, with text fields space-padded to fixed widths. The four records differ only in those
-    /// two fields, so every test vehicle yields identical remaining fields.
+    /// two fields, so every test vehicle yields identical remaining fields. The VIN field carries
+    /// the registered spelling, not the letter case the caller passed.
     /// </summary>
-    private static readonly Dictionary<string, string> checks = new()
+    private static readonly Dictionary<string, string> checks = new(StringComparer.OrdinalIgnoreCase)
     {
         {
             TestVehicleRegistrationHelper.Active.VIN,
@@ -40,9 +44,9 @@
 
     /// <summary>
     /// Every listed VIN maps to "Success"; VINs absent here fall through to "ERR1" in
-    /// GetSampleProcessResponse.
+    /// GetSampleProcessResponse. Keys compare without regard to letter case.
     /// </summary>
-    private static readonly Dictionary<string, string> processes = new()
+    private static readonly Dictionary<string, string> processes = new(StringComparer.OrdinalIgnoreCase)
     {
         { TestVehicleRegistrationHelper.Active.VIN, "Success" },
         { TestVehicleRegistrationHelper.Expired.VIN, "Success" },
@@ -52,25 +56,35 @@
 
     /// <summary>
     /// TryGetValue leaves response null for an unknown VIN, and IsNullOrEmpty turns that into
-    /// "ERR1". Keys compare ordinally, so the same VIN in different letter case counts as unknown.
-    /// vin must not be null, since Dictionary.TryGetValue throws ArgumentNullException for a null
-    /// key.
+    /// "ERR1". The VIN is trimmed and keys compare ordinally ignoring case, so the same VIN in
+    /// different letter case or with surrounding whitespace still matches. vin must not be null,
+    /// since Dictionary.TryGetValue throws ArgumentNullException for a null key.
     /// </summary>
     public static string GetSampleCheckResponse(string vin)
     {
-        checks.TryGetValue(vin, out var response);
+        checks.TryGetValue(NormalizeVin(vin), out var response);
 
         return string.IsNullOrEmpty(response) ? "ERR1" : response;
     }
 
     /// <summary>
-    /// Same lookup over the process table, with the same "ERR1" fallback, case-sensitive match and
-    /// non-null requirement.
+    /// Same lookup over the process table, with the same "ERR1" fallback, trimmed case-insensitive
+    /// match and non-null requirement.
     /// </summary>
     public static string GetSampleProcessResponse(string vin)
     {
-        processes.TryGetValue(vin, out var response);
+        processes.TryGetValue(NormalizeVin(vin), out var response);
 
         return string.IsNullOrEmpty(response) ? "ERR1" : response;
     }
+
+    /// <summary>
+    /// Strips leading and trailing whitespace so a VIN copied with stray spaces or a line break
+    /// still matches. A null vin passes through unchanged, so TryGetValue keeps throwing
+    /// ArgumentNullException for it.
+    /// </summary>
+    private static string NormalizeVin(string vin)
+    {
+        return vin?.Trim();
+    }
 }
